The eagle tree test can only show one reset: Wait always asks for it on its second tick and never again. So nothing checks that Wait keeps resuming when no reset is requested, that a reset requested on the very tick Wait starts still runs after that tick, or that the tree can go round and be reset a second time. Let each test choose when Wait asks for its reset, and cover these three cases with exact call orders. The present default and every existing check must stay as they are.

The recording agent keeps a counter, waits, and its Wait handler calls sender.Reset() when the incremented counter equals 2. That number is fixed in the handler, so every test that uses the recorder gets the same story: Wait ticks once, ticks again and asks for a reset, and from then on never asks. The comment beside the condition says as much, noting that later ticks count 3, 4 and so on.

That is enough for one path through the tree but leaves three gaps. A Wait that is simply left alone is only ever seen resuming once, and that same tick also carries the reset. A reset requested on the tick where Wait gets its init cannot be produced at all. And after the reset the test stops at the tick that runs Stop, so nothing says whether Wait is given its init afresh or whether another reset behaves like the first.

All three come down to the literal 2, so I make that number a public field on the recorder, resetOnWait, with 2 as its initial value. A test that does not touch it gets exactly the condition it has today. The handler compares the incremented counter with the field, and nothing else in it changes: it still records Wait first and still returns Running.

I consider a second recorder class with its own Wait handler, but it would need the same list and the same naming of nodes for the sake of a single number. Setting waits from outside to shift the moment is worse, because the counter would stop meaning how often Wait has ticked. A field that names the tick is the smallest thing that reads plainly in a test.

The meaning of zero falls out of the existing form. The counter is incremented before the comparison, so the first value compared is 1 and a setting of 0 can never match on any realistic number of ticks. That gives a way to say never without a second flag, and I state it in the comment on the field. The counter also runs over the whole life of the agent and is not set back when the tree resets, so one setting yields at most one reset. To get a second one, a test raises the number during the run.

With values: under the present condition the Wait ticks count 1, 2, 3, 4 and only the one that counts 2 asks for a reset. With the field at 0, the same four ticks ask for none. With the field at 1, the first of them asks, which is the second tick of the tree. With the default for the first round and then 4, the ticks that count 2 and 4 both ask, while 1 and 3 do not.

The existing test goes on from where it ends. After the tick that starts over at Stop it clears the list, sets the field to 4 and ticks twice more. The first of those ticks should give the three guards, then StartAnimation and its reset, init Wait 2 and Wait, because a tree that has started over should also start Wait over. The second should give the guards, Wait and the same four resets as in the first round. If a reset left Wait marked as running, the missing init would show here.

Two new tests cover the other cases. One sets the field to 0, lets the first two ticks pass, and then expects three ticks in a row to report Running and record only the guards and Wait, with no init and no reset among them. The other sets it to 1 and expects the second tick to list the start of Wait followed by the four resets, and the third tick to begin again at Stop. I expect the resets at the end of the list because the existing test already pins that a requested reset runs after the tick; this case shows the rule also holds when the action has only just started.

All of these expectations begin with the same three decorator names, which today are a local array inside the first test. Repeating it would invite the copies to drift apart, so I move the array to a static field of the test class together with its explanation. Each expectation still builds a fresh list from it, so no test can alter what another one sees.

Some comments have to follow. The file header and the line above the recorder both say that the reset comes on the second tick, which becomes only the default, and the header calls the unknown ID case the second test when it is now the last. The handler comment needs the new rule as well. The unknown ID test keeps its body and its name, and the checks already in the first test all stay, in their present order.

@@ -1,9 +1,10 @@
 /*
  * Checks how a Behave tree from the eagle library calls its agent. Recorder logs each handler call
  * under the name of the active node, so a test can compare one tick's calls with the expected
- * order. Its generic Tick succeeds, while Wait stays Running and asks the tree to reset on its
- * second tick; this shows a running action resuming and a requested reset taking effect. A second
- * test feeds TickAgent an ID no node has and expects a logged error and Failure.
+ * order. Its generic Tick succeeds, while Wait stays Running and asks the tree to reset on a tick
+ * the test picks, by default its second; this shows a running action resuming and a requested
+ * reset taking effect, at once, later, twice or not at all. The last test feeds TickAgent an ID
+ * no node has and expects a logged error and Failure.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -12,10 +13,15 @@
 
 public class BehaveRuntimeTests : GameTest
 {
-    // Records the handler calls a tree makes; the flying check fails, Wait runs and asks for a reset on its second tick.
+    // Decorators WhileAlive, WhileTargetNotInRange and IfNotFlying let the wander subtree run: its sequence Stop, idle animation, Wait.
+    static readonly string[] guards = { "WhileAlive", "WhileTargetNotInRange", "IfNotFlying" };
+
+    // Records the handler calls a tree makes; the flying check fails, Wait runs and asks for a reset on the tick set in resetOnWait.
     class Recorder : BABehaviourLibrary_BehaviourImpl
     {
         public readonly List<string> calls = new List<string>();
+        // The Wait tick, counted over the agent's whole life, that asks for a reset; 0 never asks.
+        public int resetOnWait = 2;
         int waits;
 
         /// <summary>
@@ -39,9 +45,9 @@
         public override BehaveResult TickWaitAction(Tree sender)
         {
             calls.Add("Wait");
-            // waits reaches 2 on Wait's second tick, the third tree tick, and only then asks for a
-            // reset. Later ticks count 3, 4 and so on, so no further reset comes from here.
-            if (++waits == 2) sender.Reset();
+            // By default this is Wait's second tick, the third tree tick. A reset does not set waits
+            // back, so no further reset comes from here unless a test raises resetOnWait.
+            if (++waits == resetOnWait) sender.Reset();
             return BehaveResult.Running;
         }
     }
@@ -54,8 +60,6 @@
         // Type gives back the tree type a tree was made from.
         Assert.Equal(BLBehaviourLibraryByrds.TreeType.FLYING_EagleBehaviour, BLBehaviourLibraryByrds.Type(tree));
 
-        // Decorators WhileAlive, WhileTargetNotInRange and IfNotFlying let the wander subtree run: its sequence Stop, idle animation, Wait.
-        string[] guards = { "WhileAlive", "WhileTargetNotInRange", "IfNotFlying" };
         // The first tick runs Stop and resets it, and the tree still reports Running.
         Assert.Equal(BehaveResult.Running, tree.Tick());
         Assert.Equal(new List<string>(guards) { "Stop", "reset Stop" }, agent.calls);
@@ -71,6 +75,50 @@
         agent.calls.Clear();
         tree.Tick();
         // After the reset, the next tick starts over at Stop.
+        Assert.Equal(new List<string>(guards) { "Stop", "reset Stop" }, agent.calls);
+        agent.calls.Clear();
+
+        // In the second round Wait gets its init again, and its fourth tick overall asks for another reset.
+        agent.resetOnWait = 4;
+        Assert.Equal(BehaveResult.Running, tree.Tick());
+        Assert.Equal(new List<string>(guards) { "StartAnimation", "reset StartAnimation", "init Wait 2", "Wait" }, agent.calls);
+        agent.calls.Clear();
+        Assert.Equal(BehaveResult.Running, tree.Tick());
+        Assert.Equal(new List<string>(guards) { "Wait", "reset WhileAlive", "reset WhileTargetNotInRange", "reset IfNotFlying", "reset Wait" }, agent.calls);
+    }
+
+    [Fact]
+    public void WaitKeepsResumingWithoutAReset()
+    {
+        Recorder agent = new GameObject("Eagle").AddComponent<Recorder>();
+        agent.resetOnWait = 0;
+        Tree tree = BLBehaviourLibraryByrds.InstantiateTree(BLBehaviourLibraryByrds.TreeType.FLYING_EagleBehaviour, agent);
+        // The first two ticks run Stop and the idle animation and start Wait.
+        tree.Tick();
+        tree.Tick();
+        agent.calls.Clear();
+        // From here every tick passes the guards and resumes Wait, with no init and no reset.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(BehaveResult.Running, tree.Tick());
+            Assert.Equal(new List<string>(guards) { "Wait" }, agent.calls);
+            agent.calls.Clear();
+        }
+    }
+
+    [Fact]
+    public void ResetOnWaitsFirstTickRunsAfterThatTick()
+    {
+        Recorder agent = new GameObject("Eagle").AddComponent<Recorder>();
+        agent.resetOnWait = 1;
+        Tree tree = BLBehaviourLibraryByrds.InstantiateTree(BLBehaviourLibraryByrds.TreeType.FLYING_EagleBehaviour, agent);
+        tree.Tick();
+        agent.calls.Clear();
+        // Wait starts and asks for the reset in the same tick; the resets still come last.
+        Assert.Equal(BehaveResult.Running, tree.Tick());
+        Assert.Equal(new List<string>(guards) { "StartAnimation", "reset StartAnimation", "init Wait 2", "Wait", "reset WhileAlive", "reset WhileTargetNotInRange", "reset IfNotFlying", "reset Wait" }, agent.calls);
+        agent.calls.Clear();
+        tree.Tick();
         Assert.Equal(new List<string>(guards) { "Stop", "reset Stop" }, agent.calls);
     }
 
